Several response codes describe a situation the cardholder can fix by handling the card differently, but that guidance exists only in comments, or not at all for the two general card read codes. Calling code gets a bare code and has to work out the next prompt itself. We want callers to be able to ask any response code what to tell the cardholder: present the card again, hold it at the right distance, insert or swipe instead, remove it, or use another card. All other codes, including unknown numbers, should say nothing applies. Existing names and numeric values must not change.

ResponseCodes is the result type of the low level commands, and a good part of it concerns the physical card. ErrorReadingChip, NoCardPresent, OutOfRange, ErrorReadingTap and ErrorReadingSwipe all describe a moment where the person at the terminal can do something simple and carry on. The enum knows this, but only in prose. The comment on ErrorReadingSwipe even says it is asking the cardholder to remove the card, and no program can read that.

The consequence is that any screen or prompt built on these codes needs its own table from code to instruction. Such tables tend to drift apart: one place treats OutOfRange as a plain read error, another forgets FallBackFromContactless altogether. I have not checked how many such tables exist, but nothing in this type helps a caller avoid writing one.

The numbers do not help either. The card related codes are scattered: 8, 13, 15, 19, 20, 22, 23, 103, and then CardReadError and CardReadNotCompleted, which follow CashBackError = 105 without explicit values and so are 106 and 107. No range check separates what the cardholder can fix from what he cannot, and renumbering is out of the question because the values may be stored or compared elsewhere.

So I want a small vocabulary of instructions and one way to ask for it. Six values cover what the comments support: None, PresentAgain, AdjustDistance, InsertOrSwipe, RemoveCard and UseAnotherCard. I keep AdjustDistance apart from PresentAgain because OutOfRange is specifically about an invalid distance, and simply repeating the same tap would probably fail the same way.

The obvious implementation is a switch inside an extension method. It would work, but it puts the decision far from the comment that justifies it, and whoever introduces a new code could easily miss it. I prefer an attribute on the member itself, CardRecovery, so the meaning and the instruction sit together. The extension method GetCardRecoveryAction reads the attribute, and callers only ever deal with the method and the CardRecoveryAction enum. The attribute can stay internal.

The assignments follow the wording of each member. ErrorReadingChip, NoCardPresent and ErrorReadingTap become PresentAgain. InvalidCardType says the type of card is unsupported and CardBlocked says the card is blocked, so both become UseAnotherCard, since repeating the attempt with the same card has no prospect. ErrorReadingSwipe becomes RemoveCard, exactly as its comment already explains.

FallBackFromContactless deserves a closer look, because its comment is clumsy: it says the card does not support contactless and then mentions dip and MSR. Together with the name, I read that as a request to fall back to the chip slot or the magnetic stripe, so InsertOrSwipe is the fitting instruction. PresentAgain would be wrong here, as it would invite another tap.

CardReadError and CardReadNotCompleted have no comments today. Their names speak of a card read that went wrong or did not finish, without saying which entry method was used. PresentAgain is the neutral answer for both, and I give each a short summary so the instruction has a stated basis like the others. I leave their values implicit; neither a comment nor an attribute affects numbering, so they remain 106 and 107 and the members after them keep their places.

Some codes look tempting but stay without an instruction. TimeOut only says the PIN pad timed out, which could happen at a prompt that has nothing to do with presenting a card. An invalid credit card number could come from a keyed entry, where changing cards is not clearly the cure. For these I would rather answer None than give the cardholder misleading advice, and None is worded as handling the card differently not being known to help, which is honest about that.

Take ErrorReadingTap as an example. Today a caller holds the value 23 and must already know what 23 calls for. With the new method, ResponseCodes.ErrorReadingTap.GetCardRecoveryAction() finds the field by name, reads its attribute and returns PresentAgain. ErrorReadingSwipe, value 103, returns RemoveCard by the same route. TimeOut, value 16, finds its field but no attribute and returns None.

The other edge is a number with no member, for instance 999 cast to ResponseCodes. Its ToString gives "999", GetField finds no such field and returns null, and passing null on to Attribute.GetCustomAttribute would throw. The method therefore checks the field first and returns None. A device reply that was cast without validation should not turn a prompt lookup into an exception.

Looking up by name is only reliable when no two members share a value, because ToString could then pick either name. The members I mark all have distinct numbers, so the lookup is unambiguous for them. Reflection costs more than a switch, but the question is asked once per card attempt, at the pace of a person at a counter, so I see no reason for a cache.

Existing callers are not affected. A device driver returns ResponseCodes from its UpdateLogo override, and the virtual device recorder takes one as a parameter when it records a multiple choice prompt; both keep compiling and receive the same values. The namespace gains an enum, an internal attribute and a static class, and the file needs a using for System because of the attribute base class. The remark on ResponseCodes points readers to the method.

A test should pin the instruction for each of the ten marked codes, since those are decisions and not derivable facts. It should also assert None for Success, for TimeOut and for an undefined value such as 999, and check that CardReadError is still 106 and CardReadNotCompleted still 107. Together these guard both the new answers and the numbering they must not disturb.

@@ -1,8 +1,13 @@
+using System;
+
 namespace VelraLio.Hardware.PinPad.Devices
 {
 	/// <summary>
 	/// Defines the response code of a low level command.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CardRecoveryExtensions.GetCardRecoveryAction"/> to find out what the cardholder can do about a code.
+	/// </remarks>
 	public enum ResponseCodes
 	{
 		/// <summary>
@@ -40,6 +45,7 @@
 		/// <summary>
 		/// The type of card presented is unsupported by this version of the system.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.UseAnotherCard)]
 		InvalidCardType					=  8,
 		/// <summary>
 		/// The specified credit card number is not a valid number.
@@ -60,6 +66,7 @@
 		/// <summary>
 		/// There was an error reading the chip.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.PresentAgain)]
 		ErrorReadingChip				= 13,
 		/// <summary>
 		/// An empty candidate list was sent to the pinpad.
@@ -68,6 +75,7 @@
 		/// <summary>
 		/// There is no card present.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.PresentAgain)]
 		NoCardPresent					= 15,
 		/// <summary>
 		/// The PIN pad timed out.
@@ -84,10 +92,12 @@
 		/// <summary>
 		/// The card specified is blocked.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.UseAnotherCard)]
 		CardBlocked						= 19,
 		/// <summary>
 		/// The card does not support contactless, dip and MSR card
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.InsertOrSwipe)]
 		FallBackFromContactless         = 20,
 		/// <summary>
 		/// The device failed to Perform Complete Communications with the gateway.
@@ -96,10 +106,12 @@
 		/// <summary>
 		/// The device detected a card attempting to communicate with it from an invalid distance.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.AdjustDistance)]
 		OutOfRange                      = 22,
 		/// <summary>
 		/// There was an error reading the card while attempting to process a tap.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.PresentAgain)]
 		ErrorReadingTap                 = 23,
 		/// <summary>
 		/// The PIN pad does not have all the required field to complete the requested operation.
@@ -117,6 +129,7 @@
 		/// We have a card inserted in the device and they've just asked for a payment command with a PAN or Track
 		/// This is asking them to remove their card so we can process a swipe request.
 		/// </summary>
+		[CardRecovery(CardRecoveryAction.RemoveCard)]
 		ErrorReadingSwipe               = 103,
 		/// <summary>
 		/// The device failed to download software updates due to a flash signature error.
@@ -126,7 +139,15 @@
 		/// There was not enough cash in the salse transaction for the cash back request.
 		/// </summary>
 		CashBackError					= 105,
+		/// <summary>
+		/// There was an error reading the card, regardless of how it was presented.
+		/// </summary>
+		[CardRecovery(CardRecoveryAction.PresentAgain)]
 		CardReadError,
+		/// <summary>
+		/// Reading the card was started but did not complete.
+		/// </summary>
+		[CardRecovery(CardRecoveryAction.PresentAgain)]
 		CardReadNotCompleted,
 		DataNotAvailable,
 		EXCEPTION,
@@ -143,4 +164,77 @@
 		ValidationFailed,
 		WritingConfigurationFailure,
 	}
+
+	/// <summary>
+	/// Defines what the cardholder can do with the card to recover from a response code.
+	/// </summary>
+	public enum CardRecoveryAction
+	{
+		/// <summary>
+		/// Handling the card differently is not known to help.
+		/// </summary>
+		None							=  0,
+		/// <summary>
+		/// The card should be presented again.
+		/// </summary>
+		PresentAgain					=  1,
+		/// <summary>
+		/// The card should be tapped again at the proper distance from the device.
+		/// </summary>
+		AdjustDistance					=  2,
+		/// <summary>
+		/// The card should be inserted or swiped instead of tapped.
+		/// </summary>
+		InsertOrSwipe					=  3,
+		/// <summary>
+		/// The card should be removed from the device before continuing.
+		/// </summary>
+		RemoveCard						=  4,
+		/// <summary>
+		/// A different card is needed.
+		/// </summary>
+		UseAnotherCard					=  5,
+	}
+
+	/// <summary>
+	/// Marks a response code with the action that lets the cardholder recover from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class CardRecoveryAttribute : Attribute
+	{
+		/// <summary>
+		/// Creates the marker for the specified action.
+		/// </summary>
+		public CardRecoveryAttribute(CardRecoveryAction action)
+		{
+			Action = action;
+		}
+
+		/// <summary>
+		/// The action the cardholder should take.
+		/// </summary>
+		public CardRecoveryAction Action { get; private set; }
+	}
+
+	/// <summary>
+	/// Looks up the cardholder action that belongs to a response code.
+	/// </summary>
+	public static class CardRecoveryExtensions
+	{
+		/// <summary>
+		/// Gets what the cardholder can do with the card after the specified response code.
+		/// Codes without a known action, and values that are not defined, give <see cref="CardRecoveryAction.None"/>.
+		/// </summary>
+		public static CardRecoveryAction GetCardRecoveryAction(this ResponseCodes responseCode)
+		{
+			var field = typeof(ResponseCodes).GetField(responseCode.ToString());
+			if (field == null)
+			{
+				return CardRecoveryAction.None;
+			}
+
+			var recovery = (CardRecoveryAttribute)Attribute.GetCustomAttribute(field, typeof(CardRecoveryAttribute));
+			return recovery == null ? CardRecoveryAction.None : recovery.Action;
+		}
+	}
 }
